The file encryption and decryption methods always write next to the input, to the input path with ".nts" or ".zip" appended. Decrypting "list.zip.nts" therefore produces "list.zip.nts.zip", and callers who want the result in another folder or under a sensible name must rename or move it afterwards. Callers should be able to name the output file themselves, with its folder created if it is missing. Naming the input file itself as the output should be refused rather than overwrite the source. The existing one-argument calls must keep writing exactly where they write today.

Today `EncodeHashFile(path)` reads the whole input with `File.ReadAllBytes`, encrypts it unless plain mode is on, and writes the bytes to `path + ENCODED_FILE_EXT`. `DecodeHashFile(path)` does the same with `Decrypt` and `DECODED_FILE_EXT`. The destination is fixed by string concatenation. A caller has no say over the name or the folder.

This is awkward in practice. The decrypt side takes the file that `EncodeHashFile` produced, so its input already ends in ".nts". For example, encrypting `C:\work\list.zip` writes `C:\work\list.zip.nts`. Decrypting that file writes `C:\work\list.zip.nts.zip`, a name that nobody wants to keep. The program calls `DecodeHashFile(edfPath)` on such files, so somewhere it probably has to guess or rebuild this doubled name. The output also always lands in the input's folder, which may be a download or temp location.

I want an overload of each file method that takes an explicit output path. It is the least intrusive way to give callers control. I could instead add a constructor option for the extensions or an output folder. That would tie the naming to the manager instance, though, while the right name depends on each file. A per-call argument is simpler. The existing one-argument methods then become thin wrappers that pass `path + ENCODED_FILE_EXT` or `path + DECODED_FILE_EXT`. Their behaviour stays byte-for-byte and path-for-path what it is now, and the stored format is untouched. The `Encrypt` and `Decrypt` helpers are not changed at all.

The new overloads need two rules. First, an empty or null output path is a caller error and raises `ArgumentException` naming `outputPath`. Second, the output must not be the input file itself. `File.WriteAllBytes` would happily truncate the source and replace it with ciphertext or plaintext. If the key setting were wrong, the only copy of the data could be gone. I compare the two paths after `Path.GetFullPath`, so `.\a.txt` and `C:\dir\a.txt` are recognised as the same file when the current directory is `C:\dir`. The comparison is case-insensitive (`OrdinalIgnoreCase`), because this is a Windows desktop tool and the file system there ignores case.

There is one subtlety about a bad input path. Today a null `path` makes `File.ReadAllBytes` throw `ArgumentNullException` for "path". I do not want the new check to change that. The full-path comparison therefore runs only when `path` is not null or empty, and the null or empty input still reaches `ReadAllBytes` and fails the way it does now. For the wrappers the output path is always the input plus a non-empty extension, so the same-path rule can never fire for them. Existing calls see no new exception.

Creating the destination folder is part of making the output path useful. A caller naming `C:\out\list.zip` should not have to create `C:\out` first. A small private helper resolves the full path, takes its directory, calls `Directory.CreateDirectory` when there is one, and then writes the bytes. For the wrappers the directory is the input's folder, which must exist because the read just succeeded, so `CreateDirectory` is a no-op there. A bare file name yields the current directory, which also exists.

Here are concrete values under the new lines. `DecodeHashFile(@"C:\work\list.zip.nts", @"C:\out\list.zip")` creates `C:\out` if needed and writes the decrypted bytes to `C:\out\list.zip`. `EncodeHashFile(@"C:\work\list.zip")` still writes `C:\work\list.zip.nts`, exactly as before. `EncodeHashFile(@"C:\work\list.zip", @"c:\WORK\list.zip")` throws `ArgumentException` before anything is read or written. In plain mode the overloads copy the input unchanged to the chosen path, matching what the one-argument methods already do.

The order of checks matters in one respect. I validate the output path before reading the input, so an obviously wrong call fails without touching the disk. Errors from `Encrypt`/`Decrypt` still surface as today: a missing key setting gives `InvalidOperationException`, and short or corrupt data gives `CryptographicException`. Both happen before the write, so no partial output file is created for those cases.

The class summary currently says files are "written raw" without saying where, and the method comments describe only the fixed suffix. I extend the summary to describe both the default naming and the caller-chosen path. The new overloads get comments in the same Japanese style, stating that the folder is created and that the input path is not allowed.

A test should pin several behaviours. The one-argument methods still write to path plus ".nts" or ".zip". The overloads write to the given path and create a missing folder. An encrypt followed by a decrypt through the overloads round-trips the original bytes. The same path, including a differently cased spelling, is rejected without modifying the input. A null output path gives `ArgumentException`, and a null input path still gives `ArgumentNullException`.

@@ -14,7 +14,9 @@
     /// 256-bit AES key is derived (PBKDF2). Without that setting, encrypting or decrypting throws
     /// <see cref="InvalidOperationException"/>.
     /// Text form: Base64 of (16-byte random IV + AES-CBC/PKCS7 cipher of the UTF-8 text).
-    /// File form: the same bytes, written raw. In plain mode text passes through unchanged and
+    /// File form: the same bytes, written raw, by default to the input path plus ".nts" (encrypt)
+    /// or ".zip" (decrypt), or to an output path the caller gives (its folder is created if needed;
+    /// the input file itself is not allowed). In plain mode text passes through unchanged and
     /// files are copied as they are.
     /// </summary>
     public class AESCryptographyManager
@@ -160,8 +162,19 @@
         /// <param name="path">入力ファイル</param>
         public void EncodeHashFile(string path)
         {
+            EncodeHashFile(path, path + ENCODED_FILE_EXT);
+        }
+
+        /// <summary>
+        /// ファイルを暗号化し、指定したパスに書き出す（出力先フォルダがなければ作る）
+        /// </summary>
+        /// <param name="path">入力ファイル</param>
+        /// <param name="outputPath">出力ファイル（入力ファイルと同じパスは不可）</param>
+        public void EncodeHashFile(string path, string outputPath)
+        {
+            CheckOutputPath(path, outputPath);
             byte[] data = File.ReadAllBytes(path);
-            File.WriteAllBytes(path + ENCODED_FILE_EXT, _plainMode ? data : Encrypt(data));
+            WriteOutputFile(outputPath, _plainMode ? data : Encrypt(data));
         }
 
         /// <summary>
@@ -170,13 +183,53 @@
         /// <param name="path">暗号化ファイル</param>
         public void DecodeHashFile(string path)
         {
+            DecodeHashFile(path, path + DECODED_FILE_EXT);
+        }
+
+        /// <summary>
+        /// EncodeHashFile で作ったファイルを復号し、指定したパスに書き出す（出力先フォルダがなければ作る）
+        /// </summary>
+        /// <param name="path">暗号化ファイル</param>
+        /// <param name="outputPath">出力ファイル（入力ファイルと同じパスは不可）</param>
+        public void DecodeHashFile(string path, string outputPath)
+        {
+            CheckOutputPath(path, outputPath);
             byte[] data = File.ReadAllBytes(path);
-            File.WriteAllBytes(path + DECODED_FILE_EXT, _plainMode ? data : Decrypt(data));
+            WriteOutputFile(outputPath, _plainMode ? data : Decrypt(data));
         }
 
         #endregion
 
         #region 内部処理
+
+        /// <summary>
+        /// 出力パスを確認する（空、または入力ファイルと同じパスは不可）
+        /// </summary>
+        private static void CheckOutputPath(string path, string outputPath)
+        {
+            if (string.IsNullOrEmpty(outputPath))
+            {
+                throw new ArgumentException("The output path is empty.", nameof(outputPath));
+            }
+            if (!string.IsNullOrEmpty(path)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The output path must differ from the input path.", nameof(outputPath));
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイルを書き出す（出力先フォルダがなければ作る）
+        /// </summary>
+        private static void WriteOutputFile(string outputPath, byte[] data)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllBytes(outputPath, data);
+        }
 
         /// <summary>
         /// 設定から鍵を作る
